An outer door can shut the player in. If main power is cut while the door is still playing its close animation, the cut does not open it: a door that had been opened earlier ignores the request, finishes closing and stays shut, because the cut is only handled once. A cut should always leave the door open, even halfway through a close, and a late animation completion should never put the door back into a pose it has since left. Main power coming on during the encounter's close should not disturb that close. Normal opening and closing should stay as they are.

The door keeps one boolean, _open, as its whole memory of the animation. Open sets it to true as it starts the open clip, and only DoorCloseComplete sets it back to false. Nothing touches it when the close clip starts, so for the full length of the close the flag still describes the door as it was before the player walked in. That gap is the cause of the problem.

The bad sequence is ordinary play. Main power is enabled, the outer door opens and _open becomes true. The player enters, the camera heights go to 110f and 80f, and the close clip starts with _open still true. If power is cut now, MainPowerCut calls Open, the check on !_open fails, and nothing plays. The close then finishes, _open becomes false and the closed clip plays. The header says the power handlers unsubscribe after their first call, so no second cut arrives to release the door.

There is a second form of the fault, with the opposite starting value. Take an outer door that never opened, so _open is false when the close begins. A cut in the middle of the close does start the open clip, and sets _open to true. If the completion for the abandoned close still arrives, which it probably does since nothing here cancels it, DoorCloseComplete sets _open to false and plays the closed clip over the opening door. The player sees it start to open and then snap shut.

Both forms come from a boolean trying to stand for four situations: closed, opening, open and closing. I want the door to hold exactly that as a small private enum, DoorPhase, in a field that starts at Closed, which matches the false that _open starts with. Opening and closing each record their phase before they play their clip, so whatever happens next, even a completion that fires at once, is judged against what the door is really doing.

A smaller repair would be to clear _open at the moment the close starts. That fixes the first sequence, because the cut then gets through, but it turns it into the second one: the late completion would still clear the flag and play the closed clip. Each completion needs to know whether its own animation is still the current one, and one boolean cannot say that. Another boolean for closing would work, but it allows combinations that mean nothing.

I also consider remembering the cut and opening once the close has finished. It avoids cutting a clip short, but it holds the player behind a shutting door after the power is already gone, and it would delay the case where a door that never opened responds to the cut at once today. Reversing immediately is the better rule. The cost is that the open clip starts from its beginning, so the door may jump to its shut pose first. The never-opened door already behaves that way, so I accept it.

With phases in place, the first sequence runs differently. Power on takes the door from Closed to Opening, and completion takes it to Open. Entry moves it to Closing. The cut calls Open, which refuses only Opening and Open, so the phase becomes Opening and the open clip and sound play. When the old close reports completion the phase is not Closing, so the method returns before touching the animation. The open completion then moves the phase to Open and plays the idle clip.

DoorOpenComplete needs the matching check. A player can enter while the door is still opening, and today that method plays the idle clip whenever it is called, which would interrupt the close. Requiring Opening there closes the hole. One overlap remains: if a door opens, closes and opens again in quick succession, the first open completion could arrive during the second opening and bring the idle pose forward a little. The door still ends up open, so I do not add a counter to tell the two apart.

Ignoring an abandoned close also skips the step that opens the inner door. After a power cut that is safe, since the header states that a cut opens every door, and the inner door is the same kind of component with its own handler. When main power is enabled during a close it would not be safe: an interrupted close would leave the inner door shut, with no cut to open it. So OnMainPowerEnabled leaves a door in Closing alone, and the encounter carries on to its normal end.

That last rule is a visible difference in one narrow case. Today a door that never opened starts its open clip if power comes on during the close, and the late completion probably shuts it again afterwards. Under the new rule it simply keeps closing, then plays the closed clip and opens the inner door. Power coming on while the door is fully closed still opens it, because Open accepts Closed just as the old check accepted false.

The close clip and close sound move into a private method next to Open, so that the phase change and the clip it describes sit together. The entry path still calls it after setting the camera heights, with the same clip, callback and sound arguments. The public completion methods keep their names and parameters. The existing tests look for the Close, Closed and Open clips by name on an outer and an inner door, and a normal entry followed by completion gives them the same clips.

New tests should pin the cut in the middle of a close from both starting points, opened earlier and never opened: the Open clip is playing after the cut, and a following call to DoorCloseComplete does not bring up Closed. A third should enter while the door is opening, call DoorOpenComplete and find Close still playing. A fourth should enable main power during the close, then complete it and expect Closed on the outer door and Open on the inner one.

@@ -2,13 +2,33 @@
  * Animates a door around a powered encounter. The first entry into an outer door's trigger
  * activates the powered objects, saves the camera height limits, raises them and plays the close
  * animation. When that animation finishes, an assigned inner door opens. Main power being enabled
- * opens an outer door. A main power cut opens every door, and for a triggered outer door it
- * restores the saved camera heights. Both power handlers unsubscribe after their first call.
+ * opens an outer door unless it is closing for the encounter. A main power cut opens every door,
+ * including one whose close animation is still playing; that close is abandoned and its completion
+ * does nothing. For a triggered outer door the cut also restores the saved camera heights. Both
+ * power handlers unsubscribe after their first call.
  */
 using UnityEngine;
 
 public class PoweredRoomTrigger : DoorTrigger
 {
+	/// <summary>
+	/// What the door is doing now. Every door starts closed.
+	/// </summary>
+	private enum DoorPhase
+	{
+		/// <summary>Shut, and free to open.</summary>
+		Closed,
+
+		/// <summary>The open clip is playing and DoorOpenComplete is still due.</summary>
+		Opening,
+
+		/// <summary>The open clip has finished and the idle clip has taken over.</summary>
+		Open,
+
+		/// <summary>The close clip is playing and DoorCloseComplete is still due.</summary>
+		Closing
+	}
+
 	public Animation doorAnim;
 
 	public AnimationClip openClip;
@@ -33,7 +53,11 @@
 	/// </summary>
 	private bool _doorTriggered;
 
-	private bool _open;
+	/// <summary>
+	/// Changed before a clip starts, so a completion that arrives late can tell that its
+	/// animation has been replaced.
+	/// </summary>
+	private DoorPhase _phase = DoorPhase.Closed;
 
 	private float _maxHeight;
 
@@ -47,7 +71,9 @@
 
 	public void OnMainPowerEnabled()
 	{
-		if (outerDoor)
+		// A door already closing for the encounter keeps closing, so that its completion still
+		// opens the inner door.
+		if (outerDoor && _phase != DoorPhase.Closing)
 		{
 			Open();
 		}
@@ -56,6 +82,8 @@
 
 	public void MainPowerCut()
 	{
+		// This may interrupt the encounter's close. The cut is handled only once, so a door that
+		// stayed shut here would never be opened again.
 		Open();
 		if (outerDoor && _doorTriggered)
 		{
@@ -82,19 +110,27 @@
 				// MainPowerCut puts back.
 				cameraFocuser._maxCameraHeightDesired = 110f;
 				cameraFocuser._targetCameraHeightDesired = 80f;
-				doorAnim.PlayWithCallback(closeClip, DoorCloseComplete);
-				AudioSourceManager.PlayClipAtPoint(closeSound, base.transform.position, -1f, randomPitch: false, canBeFlooded: true, closeClip.length);
+				CloseForEncounter();
 			}
 		}
 	}
 
+	private void CloseForEncounter()
+	{
+		// The close plays from any phase. If the door was still opening, DoorOpenComplete finds
+		// the phase changed and leaves the close clip running.
+		_phase = DoorPhase.Closing;
+		doorAnim.PlayWithCallback(closeClip, DoorCloseComplete);
+		AudioSourceManager.PlayClipAtPoint(closeSound, base.transform.position, -1f, randomPitch: false, canBeFlooded: true, closeClip.length);
+	}
+
 	private void Open()
 	{
-		// _open prevents the open animation from replaying. It is cleared only when a close
-		// animation completes.
-		if (!_open)
+		// An open or opening door does not replay the open animation. A closing door does open:
+		// the open clip replaces the close clip and DoorCloseComplete ignores the abandoned close.
+		if (_phase != DoorPhase.Opening && _phase != DoorPhase.Open)
 		{
-			_open = true;
+			_phase = DoorPhase.Opening;
 			doorAnim.PlayWithCallback(openClip, DoorOpenComplete);
 			AudioSourceManager.PlayClipAtPoint(openSound, base.transform.position, -1f, randomPitch: false, canBeFlooded: true, openClip.length);
 		}
@@ -102,12 +138,23 @@
 
 	public void DoorOpenComplete(AnimationClip openClip)
 	{
+		// The door began to close before it had finished opening.
+		if (_phase != DoorPhase.Opening)
+		{
+			return;
+		}
+		_phase = DoorPhase.Open;
 		doorAnim.Play(idleClip.GetCachedName());
 	}
 
 	public void DoorCloseComplete(AnimationClip closeClip)
 	{
-		_open = false;
+		// A power cut reversed this close, so the door must not be put back into its closed pose.
+		if (_phase != DoorPhase.Closing)
+		{
+			return;
+		}
+		_phase = DoorPhase.Closed;
 		doorAnim.Play(closedClip.GetCachedName());
 		if (outerDoor && _doorTriggered && innerDoor != null)
 		{
